The count-up gives no hint when it is misconfigured. A missing Text, a zero or negative duration, or a negative aggregated total leads to a crash, a stalled count or a frozen number. None of these names the object at fault. Each case should be reported clearly.

StartTheCountUp resets elapsedTime and starts one of two coroutines. Both compute a fraction as elapsedTime / timeTobeTaken, pass it to Mathf.Lerp and write the result into countUpText. None of the inputs are checked. If countUpText is still null, the first text write throws a NullReferenceException from inside the coroutine, and the trace does not say which object failed. That can happen because OnEnable's GetComponent found nothing, or because a script that builds lines in code never assigned one.

The duration is a quieter problem. With timeTobeTaken at 0, the fraction becomes infinite and Lerp clamps it to 1, so the count jumps to the target on the first frame. With a negative value, the fraction is negative and clamps to 0. The count then stays at its start value, currentCount < TargetCount holds forever, and countUpDone never turns true. For example, with TargetCount 200 and timeTobeTaken -1, the text shows 0 on every frame and never finishes. With timeTobeTaken 1, it reaches 200 after about a second.

The aggregator has a third silent case. TargetCount += AggregatedTotal accepts a negative total. Suppose an earlier count ended at 100 and the sequencer passes -20 as a line's TargetCount. TargetCount becomes 80 while currentCount is still 100. After the delay, the loop sees currentCount >= TargetCount and finishes at once, so the display keeps showing 100.

I will warn about these cases rather than clamp or refuse them. Clamping would change what callers get today. A warning keeps behaviour identical and points at the exact object, because Debug.LogWarning takes the component as its context, so clicking the message highlights it. The null-text and duration checks belong in StartTheCountUp, not OnEnable. Code that creates lines programmatically probably adds the component before it sets countUpText, so a check in OnEnable would fire falsely. The negative-total warning sits right after the target is raised, so it can report both the shown value and the new target. A test should confirm that each warning appears for its bad input, and that a valid setup such as 100 plus 50 logs nothing and still counts from 100 to 150.

@@ -75,6 +75,16 @@
     {
         elapsedTime = 0;
 
+        if (countUpText == null)
+        {
+            Debug.LogWarning("UITextCountup on '" + name + "' has no Text to show the count; the count-up fails as soon as it writes the count.", this);
+        }
+
+        if (timeTobeTaken <= 0)
+        {
+            Debug.LogWarning("UITextCountup on '" + name + "' has timeTobeTaken " + timeTobeTaken + "; zero jumps straight to the target and a negative value never finishes.", this);
+        }
+
         if (isAggregator)
         {
 
@@ -85,6 +95,11 @@
             // Example: an earlier count ended at 100 and AggregatedTotal is 50, so the display
             // runs from 100 to 150.
             TargetCount += AggregatedTotal;
+
+            if (AggregatedTotal < 0)
+            {
+                Debug.LogWarning("UITextCountup on '" + name + "' received a negative AggregatedTotal (" + AggregatedTotal + "); the shown total stays at " + currentCount + " while the target drops to " + TargetCount + ".", this);
+            }
 
             StartCoroutine(startAggregatedCountUp());
 
